The blocking, string-returning request family only covers GET and DELETE. Both give callers the same contract: the body on 200, an ApplicationException on any other final status, and one retry when no response arrived. There is no PUT with that contract. The only PUT available is PutAsJson, which never throws, has no retry, deserializes the body and reports failures through an error dictionary.

Add a PUT to this family that sends an optional JSON body and behaves exactly like GetRequest and DeleteRequest, with both a throwing form and an errorCode form. The GET and DELETE paths, including how Access uses GetRequest, must keep their current behaviour.

Today GetRequestWithError and DeleteRequestWithError are two copies of the same routine with one verb changed. Each builds a RestClient and a RestRequest and sets the process-wide Expect100Continue to false. Each defaults the timeout to 800 ms, copies every caller header except Accept, and adds a JSON Accept. Each returns the body with errorCode set to the numeric status for any real status. When the status is 0 and isRetry is false, each calls its own throwing wrapper once more with isRetry set to true. The wrapper, DeleteRequest or GetRequest, throws ApplicationException with "WebRequest Status" and the code unless the retry got 200. The copies already differ in small ways. Delete uses client.Execute and Get uses client.Get. Only the Delete copy carries comments on the header filter and the retry limit; the Get copy explains only its retry.

A PUT with this contract is a gap. Code that updates a resource has two choices today. It can use PutAsJson, whose semantics are completely different: 200 to 399 count as success, a non-JSON error body turns into a synthetic 500, and nothing is retried. Or it can write its own RestSharp call. A third copy of the routine would close the gap, but it would make three near-identical blocks that drift apart. The drift between the existing two is reason enough not to do that.

So I turn the body of DeleteRequestWithError into a private method, SendWithRetry. It takes the Method, the url, the out errorCode, the timeout, the headers, an optional json object and isRetry. DeleteRequestWithError, GetRequestWithError and a new PutRequestWithError each become one line that calls it with their verb. DeleteRequestWithError and GetRequestWithError pass null for json. PutRequest is a throwing wrapper written exactly like GetRequest and DeleteRequest, and it raises the same message. The public signatures of the existing four methods stay as they are.

The retry is the one part that referred to a specific wrapper. The old Delete body called DeleteRequest(url, timeoutMs, header, true) and relied on it to throw. A verb-neutral helper cannot call a per-verb wrapper. So it calls itself with isRetry set to true, reads the nested errorCode, and throws ApplicationException($"WebRequest Status {retryCode}") itself when that code is not 200. This has exactly the effect the wrapper had. The nested call with isRetry true never recurses again, because it returns the body directly whether its status is real or 0. The outer call then either throws or sets errorCode to 200 and returns the retried body, which the existing line that overwrites errorCode already does. The retry still receives the timeout after the 800 ms default has been applied, and the same headers. The json object is passed along, so a PUT retry resends the same body.

GET needs care. It used client.Get(request) while DELETE used client.Execute(request). client.Get is probably an extension that sets the method to GET and then executes, which would make it equivalent. I don't want to rely on that for the path Access depends on: Access calls GetRequest(url, 8000, null, false) and throws on anything but 200. So the helper keeps client.Get when the method is GET and uses Execute otherwise. That way the GET request is built and sent exactly as before.

The body handling is new and applies only when json is non-null, which today means only PUT. After the JSON Accept is added, AddJsonBody(json) puts the object on the request. AddJsonBody sets its own JSON content type. If a caller's Content-Type header also went through, the request could carry two competing content types. So the header filter now drops a caller's Content-Type only when a JSON body is being sent. PostRequestAndGetResponseAsync already skips caller Content-Type and Accept in the same way before it adds its JSON values. For GET and DELETE, json is null, so the condition reduces to the old one: Accept is dropped and Content-Type still passes through. I reword the comment on that loop so it stays accurate.

A null json on PUT sends no body. This matches how PostRequestAndGetResponseAsync treats a null json, and it lets PutRequest be used for bodiless PUTs that only touch a URL.

I deliberately do not add POST to this family. The retry fires on status 0, which RestSharp also reports for a timeout. In that case the server may already have processed the request. Repeating a PUT or DELETE is harmless because both are idempotent. Repeating a POST could create something twice. The POST helpers in the file report failure without retrying, and they stay that way. I note the idempotency point in the PutRequestWithError summary so nobody later adds POST to the shared path without thinking about it.

PutRequest takes json before timeoutMs. That mirrors PostRequestAsync's url, timeout, json, header shape loosely, but it puts the body first because a PUT almost always has one. No other method is named PutRequest, so its optional parameters cannot make an overload ambiguous. PutAsJson has a different name and stays untouched.

Here is an example on the GET path. Take GetRequest(url, 8000, null, false) against a host that does not answer. Before, the first attempt gives status 0 and errorCode 0. The call goes through GetRequest again with isRetry true, gets 0 again, and throws "WebRequest Status 0". After, SendWithRetry(GET, ...) gets 0, recurses with isRetry true, sees retryCode 0 and throws "WebRequest Status 0". The result and the message are the same. If the server answers 404 straight away, both versions return the body with errorCode 404, and GetRequest throws "WebRequest Status 404".

Here is an example on the new path. Take PutRequestWithError(url, out code, new { Name = "x" }, null, new Dictionary with Content-Type "text/plain" and X-Id "7"). This sends a PUT with an 800 ms timeout, the header X-Id 7, JSON Accept and the JSON body {"Name":"x"}, and text/plain is discarded. A 409 reply returns the reply body with code 409 and no retry. PutRequest with the same arguments throws "WebRequest Status 409" instead.

Other parts of the file have to follow. The header comment names the throwing methods and describes the retry as going "through those throwing wrappers", so it must mention PutRequest and say that the WithError methods share one implementation. The DeleteRequestWithError summary points to "the single retry below", which now lives in the helper. The comments inside the moved body that mention the DeleteRequest wrapper must say where the throw now comes from. The "Mirrors DeleteRequestWithError" summary of GetRequestWithError remains true.

Tests should fix the unchanged contract first. With a stub server returning 200, 404 and no answer, GetRequest and DeleteRequest should give the body, "WebRequest Status 404" and "WebRequest Status 0" respectively. A first attempt that times out followed by a 200 should return the retried body with errorCode 200. For PUT, a test should check that the request carries the JSON body and the JSON Accept, that a caller Content-Type is not sent alongside the body, that a null json sends an empty body, and that a non-200 status throws from PutRequest but only sets errorCode in PutRequestWithError. A GET test that passes a Content-Type header should confirm that it is still forwarded, because only the body-carrying path drops it.

@@ -2,10 +2,11 @@
  * Blocking HTTP helpers built on RestSharp, plus two HttpClient variants, covering POST, multipart
  * upload, GET, DELETE and generic JSON calls that all funnel into the private AsJson. Most methods
  * catch exceptions and report failure through a bool, an empty string, a status code or an error
- * dictionary. GetRequest and DeleteRequest are the throwing exceptions: they raise
- * ApplicationException on any final status other than 200. The WithError methods retry once,
- * through those throwing wrappers, when no HTTP status came back. Every RestSharp path sets the
- * process-wide ServicePointManager.Expect100Continue to false before sending.
+ * dictionary. GetRequest, DeleteRequest and PutRequest are the throwing exceptions: they raise
+ * ApplicationException on any final status other than 200. The WithError methods share one
+ * implementation and retry once, raising the same exception if the retry fails, when no HTTP
+ * status came back. Every RestSharp path sets the process-wide
+ * ServicePointManager.Expect100Continue to false before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -430,12 +431,22 @@
         /// <summary>
         /// Returns the body without throwing for every real HTTP status, with errorCode set to its
         /// number; only status 0, which RestSharp reports when no response arrived, leads to the
-        /// single retry below.
+        /// single retry in SendWithRetry.
         /// </summary>
         public static string DeleteRequestWithError(string url, out int errorCode, int? timeoutMs = null, Dictionary<string, string> header = null, bool isRetry = false)
         {
+            return SendWithRetry(Method.DELETE, url, out errorCode, timeoutMs, header, null, isRetry);
+        }
+
+        /// <summary>
+        /// Shared body of DeleteRequestWithError, GetRequestWithError and PutRequestWithError. A
+        /// non-null json is sent as a JSON body; GET and DELETE always pass null, so they send
+        /// exactly what they sent before.
+        /// </summary>
+        private static string SendWithRetry(Method method, string url, out int errorCode, int? timeoutMs, Dictionary<string, string> header, object json, bool isRetry)
+        {
             var client = new RestClient(url);
-            var request = new RestRequest(Method.DELETE);
+            var request = new RestRequest(method);
 
             ServicePointManager.Expect100Continue = false;
 
@@ -451,8 +462,9 @@
                 foreach (var varHeader in header)
                 {
                     // A caller's Accept header is dropped so that only the JSON Accept below is
-                    // sent; other headers, Content-Type included, pass through.
-                    if (varHeader.Key != "Accept")
+                    // sent; other headers pass through, Content-Type included unless a JSON body
+                    // sets its own.
+                    if (varHeader.Key != "Accept" && (json == null || varHeader.Key != "Content-Type"))
                     {
                         request.AddHeader(varHeader.Key, varHeader.Value);
                     }
@@ -460,7 +472,13 @@
             }
 
             request.AddHeader("Accept", "application/json");
-            var response = client.Execute(request);
+            if (json != null)
+            {
+                request.AddJsonBody(json);
+            }
+
+            // client.Get is kept for GET so that path sends exactly what it always has.
+            var response = method == Method.GET ? client.Get(request) : client.Execute(request);
             errorCode = response.StatusCode.GetHashCode();
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -473,14 +491,19 @@
                 return response.Content;
             
             // isRetry caps the retries at one: the nested attempt returns here with errorCode 0,
-            // and its DeleteRequest wrapper then throws WebRequest Status 0.
+            // and the check below then throws WebRequest Status 0.
             if (isRetry)
             {
                 return response.Content;
             }
-            // The retry goes through DeleteRequest, which throws unless it gets 200, so a second
-            // failure raises instead of returning, and a return means the retry got 200.
-            var retried = DeleteRequest(url, timeoutMs, header, true);
+            // The retry throws the same ApplicationException as DeleteRequest, GetRequest and
+            // PutRequest unless it gets 200, so a second failure raises instead of returning, and
+            // a return means the retry got 200.
+            var retried = SendWithRetry(method, url, out var retryCode, timeoutMs, header, json, true);
+            if (retryCode != 200)
+            {
+                throw new ApplicationException($"WebRequest Status {retryCode}");
+            }
             // Needed because errorCode still holds the 0 from the first attempt.
             errorCode = 200;
             return retried;
@@ -508,50 +531,32 @@
         /// </summary>
         public static string GetRequestWithError(string url, out int errorCode, int? timeoutMs = null, Dictionary<string, string> header = null, bool isRetry = false)
         {
-            var client = new RestClient(url);
-            var request = new RestRequest(Method.GET);
-
-            ServicePointManager.Expect100Continue = false;
-
-            if (!timeoutMs.HasValue)
-            {
-                timeoutMs = 800;
-            }
-
-            request.Timeout = timeoutMs.Value;
-            if (header != null)
-            {
-                foreach (var varHeader in header)
-                {
-                    if (varHeader.Key != "Accept")
-                    {
-                        request.AddHeader(varHeader.Key, varHeader.Value);
-                    }
-                }
-            }
-
-            request.AddHeader("Accept", "application/json");
-            var response = client.Get(request);
-            errorCode = response.StatusCode.GetHashCode();
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Content;
-            }
-
-            if (response.StatusCode != 0)
-                return response.Content;
-            
-            if (isRetry)
-            {
-                return response.Content;
-            }
-
-            // The retry goes through GetRequest, so if it also fails it throws rather than setting
-            // errorCode; if it returns, it got 200.
-            var retried = GetRequest(url, timeoutMs, header, true);
-            errorCode = 200;
-            return retried;
+            return SendWithRetry(Method.GET, url, out errorCode, timeoutMs, header, null, isRetry);
+        }
+
+        /// <summary>
+        /// Throwing PUT with the contract of GetRequest and DeleteRequest: a non-null json is sent
+        /// as a JSON body, and any final status other than 200 raises ApplicationException.
+        /// </summary>
+        public static string PutRequest(string url, object json = null, int? timeoutMs = null, Dictionary<string, string> header = null, bool isRetry = false)
+        {
+            var buffer = PutRequestWithError(url, out var errorCode, json, timeoutMs, header, isRetry);
+            if (errorCode != 200)
+            {
+                throw new ApplicationException($"WebRequest Status {errorCode}");
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// PUT counterpart of GetRequestWithError: an 800 ms default timeout, the caller's Accept
+        /// and, when a body is sent, Content-Type replaced by JSON, the body returned for any real
+        /// status, and one retry only on status 0. The retry resends the same body, which is safe
+        /// because PUT is idempotent; POST is kept out of this path for that reason.
+        /// </summary>
+        public static string PutRequestWithError(string url, out int errorCode, object json = null, int? timeoutMs = null, Dictionary<string, string> header = null, bool isRetry = false)
+        {
+            return SendWithRetry(Method.PUT, url, out errorCode, timeoutMs, header, json, isRetry);
         }
 
 
